Bookmarks defined in the project configuration should not depend on the bookmark service. Today, when no module providing that service is loaded, the caller gets an empty array even if the project defines bookmarks of its own. When the service is found but cannot be set up, the caller gets an exception instead of a list. In both cases we want the project's bookmarks returned, with the failure traced as a failing service call already is. A missing project configuration should just contribute nothing. When everything works, contents and order must stay as they are.

GetBookmarks merges two sources that have little to do with each other. One is a service object reached through reflection, the other is the AppBookmarks on the project configuration passed in. The second needs no module, no reflection and no schema. Even so, the present flow only reaches it once the first has been dealt with, and two of the ways the first can go wrong leave the method before the merge.

The first way is the missing module. When the assembly search ends with bookmarkHelperAssembly still null, the code writes two "Home Page" traces and returns new BookmarkEntry[0]. The comment there even says that the project's AppBookmarks are not returned. The second way is a failing setup. Creating the App object, invoking InitializeRepository and setting the App field all happen outside any try, so whatever they throw goes straight to the caller. If the App type is absent, GetType gives null and Activator.CreateInstance throws an ArgumentNullException. If InitializeRepository itself fails, Invoke raises a TargetInvocationException.

The third way, an exception from the service's own GetBookmarks, is already handled as I want: it is caught, traced under "Bookmarks", foundBookmarks stays null, and the merge goes on with the project's entries. So the code already has a policy for a broken service; it just applies it to the last step only. The sensible fix is to make the earlier steps follow the same policy rather than to invent a second one.

The smallest repair would be to copy the projConfig entries into an array at the early return. That leaves two places that know how to build the result, and it does nothing for the setup exceptions. A second try around the setup would cover those, but then the method has two catch blocks with the same body and a nested exit. I prefer to split the work: the search and setup go into a private PrepareBookmarkHelper, which either fills the bookmarkHelper field, leaves it null when there is no module, or throws. GetBookmarks calls it inside the try it already has, so one catch covers setup and call alike, and there is one merge and one return.

The early exit then becomes a plain return from the private method. GetBookmarks has to cope with the field being null at that point, so the reflective call runs only when bookmarkHelper is set. Without that check the missing module would turn into a NullReferenceException that is caught and traced, which would give the right list but put a misleading stack trace in the log next to the two clear "Home Page" messages. Those messages stay as they are.

Take a project with two AppBookmarks and no service module loaded. Under the present lines the result has length 0. Under the new ones PrepareBookmarkHelper returns early, foundBookmarks stays null, and the result holds the two project entries. Now take the same project with a module whose InitializeRepository throws. At present the caller receives a TargetInvocationException; afterwards the exception text is traced under "Bookmarks" and the same two entries come back. If the service works and returns three entries, both versions give five, the service's three first and the project's two after them.

There is one trap in letting the missing-module path reach the merge. Today that path never touches projConfig, so a call with a null configuration and no module quietly gets an empty array. If I only rerouted the flow, that call would fail on projConfig.AppBookmarks. I therefore test projConfig for null as well. The side effect is that a null configuration together with a working service now returns the service's entries instead of throwing, which fits the idea that neither source should spoil the other.

Retry behaviour needs no extra state. The field is assigned only as the final step of setup, after the App object has been initialized and attached, so a setup that throws halfway leaves it null and the next call tries again. That was true before, but it matters more now that callers survive a failed setup, so the field's comment should say it. The cost is that a permanently broken setup is attempted and traced on every call, which I accept, because a module that becomes usable later is then picked up.

For callers the signature and the public constructor use stay the same. The web server keeps one BookmarkHelper in a field, so it gets the benefit without any change. A designer test builds a fresh helper and asks for the marks directly; until now a broken setup would make that test fail by exception, and from now on it would get a list instead. Whether it checks the contents of that list closely enough to notice still has to be checked.

Tests should pin down four things: project entries come back when no module is present, they come back when setup throws and the exception is traced, a null configuration with no module still gives an empty array, and with a working service the service's entries still precede the project's. It is also worth asserting that a helper whose first setup fails succeeds on a later call once the cause is gone, since that rests entirely on the field being assigned last.

@@ -1,7 +1,9 @@
 /*
  * Collects bookmark entries by using reflection to find a loaded assembly that defines
  * AlleRix.BookmarkServices, building one instance of that type with its App object and caching it.
- * It then appends the project configuration's AppBookmarks to whatever that instance returns.
+ * It then appends the project configuration's AppBookmarks to whatever that instance returns. The
+ * project's bookmarks do not depend on the service: they are returned as well when no such assembly
+ * is loaded, when the instance cannot be set up and when it fails to answer.
  */
 using System;
 using System.Reflection;
@@ -17,11 +19,16 @@
 
 		/// <summary>
 		/// Stays null until one full setup succeeds, so each call repeats the assembly search until
-		/// then.
+		/// then. A setup that fails halfway leaves it null too, and the next call starts over.
 		/// </summary>
 		object bookmarkHelper = null;
 
-		public BookmarkEntry[] GetBookmarks(IQueryEngineHost host, Schema schema, Workspace.ProjectConfig projConfig)
+		/// <summary>
+		/// Finds the bookmark service and sets it up, unless an earlier call has done so already.
+		/// Leaves bookmarkHelper null when no loaded assembly defines the service, and throws when
+		/// the service is there but cannot be set up.
+		/// </summary>
+		void PrepareBookmarkHelper(IQueryEngineHost host, Schema schema)
 		{
 			if (bookmarkHelper == null)
 			{
@@ -45,9 +52,9 @@
 				{
 					host.DebugTrace("Home Page", "Unable to find AlleRix module");
 					host.DebugTrace("Home Page", "Found assemblies: " + foundAssemblies.ToString());
-					// With no match, the project's AppBookmarks are not returned either, and the
-					// caller gets an empty array.
-					return new BookmarkEntry[0];
+					// With no match there is no service to ask, and GetBookmarks goes on with the
+					// project's AppBookmarks alone.
+					return;
 				}
 
 				Type objClass = bookmarkHelperAssembly.GetType("AlleRix.BookmarkServices");
@@ -56,20 +63,32 @@
 				Type appClass = bookmarkHelperAssembly.GetType("BribeNia.AlleRix.AppObjects");
 				object appBeingCreated = System.Activator.CreateInstance(appClass);
 				// The App object is initialized with the host and the schema URI before it is
-				// assigned to the service's App field. Exceptions here are not caught.
+				// assigned to the service's App field. Exceptions here are left to GetBookmarks,
+				// which traces them.
 				appClass.GetMethod("InitializeRepository").Invoke(appBeingCreated, new object[] { host, schema.Uri });
 				objClass.GetField("App").SetValue(bookmarkHelperBeingCreated, appBeingCreated);
 
 				bookmarkHelper = bookmarkHelperBeingCreated;
 			}
+		}
 
+		/// <summary>
+		/// Returns the service's bookmarks followed by those of the project configuration. Either
+		/// part may be missing without affecting the other.
+		/// </summary>
+		public BookmarkEntry[] GetBookmarks(IQueryEngineHost host, Schema schema, Workspace.ProjectConfig projConfig)
+		{
 			BookmarkEntry[] foundBookmarks = null;
 			try
 			{
-				// Any exception from the service is traced and swallowed, which leaves
-				// foundBookmarks null. The result then holds only the project's bookmarks, which
-				// always come after the service's.
-				foundBookmarks = (BookmarkEntry[])bookmarkHelper.GetType().InvokeMember("GetBookmarks", BindingFlags.InvokeMethod, null, bookmarkHelper, new object[] { });
+				// Any exception from setting up or calling the service is traced and swallowed,
+				// which leaves foundBookmarks null. The result then holds only the project's
+				// bookmarks, which always come after the service's.
+				PrepareBookmarkHelper(host, schema);
+				if (bookmarkHelper != null)
+				{
+					foundBookmarks = (BookmarkEntry[])bookmarkHelper.GetType().InvokeMember("GetBookmarks", BindingFlags.InvokeMethod, null, bookmarkHelper, new object[] { });
+				}
 			}
 			catch (Exception e)
 			{
@@ -80,7 +99,8 @@
 			{
 				totalBookmarks.AddRange(foundBookmarks);
 			}
-			if (projConfig.AppBookmarks != null)
+			// This is reached without a service too, so a missing configuration must not fail here.
+			if (projConfig != null && projConfig.AppBookmarks != null)
 			{
 				totalBookmarks.AddRange(projConfig.AppBookmarks);
 			}
